The washing window shows the current attributes and the washed result side by side, but it gives no hint whether the new roll is actually better. The player has to compare numbers row by row, and nothing protects them from replacing good attributes with a worse roll by one careless click on the confirm button. After washing, the window should show the fight power before and after, with the difference, and how many attributes went up, went down or became a different attribute. Replacing with a result that scores lower should need a second, deliberate click. After a replace, the player should see the score change.

Today the window fills `preList` from the equipment's `AdditionAttribute` and fills `laterList` from the washed result in `_onXilianBack`. Both are sorted by `Type` so the rows line up. The player only sees two columns of values. `m_oldScore` is taken from `equipData.ItemFightPower` in `_showPre` and never read again. The public `CurrentScoreTotal` is declared and never set.

`m_eModel.xiLianProps` is rebuilt on every pre view of equipment with additional attributes as a map from attribute `Type` to `MinValue`, and this window never reads it. So the data for a real before-and-after comparison is already gathered, and the window does nothing with it. The `bnOK` branch of `onTargetClick` sends `requestXiLianReplace` at once. A result that is clearly worse can replace the current attributes with a single click.

The comparison has three parts. The first is the fight power, because a single number is what most players judge a roll by. The second is a per-attribute tally. The third is a guard on replacing. For the score, the washed `EquipmentInfo` in `MsgBaptizeItemResult` is probably the same item structure that `_onXilianReplace` assigns to `equipData`, so it should expose `ItemFightPower` as well. I store that value in `CurrentScoreTotal`. That gives the unused public field a meaning that matches its name, the score of what is on screen as the candidate. Setting a previously unused field breaks nothing for anyone reading it.

For the tally I compare each washed attribute against `xiLianProps` by `Type`. If the type is present, a larger `MinValue` counts as an improvement and a smaller one as a decline. If the type is absent, the wash rolled a different attribute into that slot, and I count it as a replaced attribute instead of guessing a direction. I do not try to colour individual rows. The list items are rendered by `WDynamicList`, and nothing in this window reaches into them. Summary labels are the honest scope.

The labels live under a new `compareUi` container, the same way the cost labels live under `expendsUi`. That means `compareUi`, `compareUi/txtOldScore`, `compareUi/txtNewScore` and `compareUi/txtChanges` have to exist in the window layout. The lookups here would fail without them, so that still has to be checked when the layout is updated. Colours use the same bracket markup the file already uses for shortages: `[ff0000]` for worse, and `[00ff00]` for better.

The guard uses only what the window already has. When `CurrentScoreTotal < m_oldScore` and the player has not been warned yet, the `bnOK` click shows a red popup through `PopUpTextManager` and sets a flag. It does not send the request. The next click sends `requestXiLianReplace` and clears the flag. I chose this over a modal confirmation dialog because `PopUpTextManager` is the only feedback mechanism the window already calls. A second-click confirmation is enough to stop accidents. Equal scores are not guarded, because nothing is lost there in fight power terms.

The flag has to be reset carefully, or a stale warning would let a different, worse roll through with one click. It is cleared when a new washing result arrives in `_onXilianBack`. It is cleared in `_showPre`, which also runs after a successful replace. It is cleared when the request is actually sent, and in `hide`. So one warning only ever covers the result it was shown for.

`_showPre` must also clear the comparison. After a replace, the reply path rebuilds the pre view and hides `laterList` and `bnOK`. A comparison panel left on screen would then describe a result that no longer exists. I hide `compareUi` and set `CurrentScoreTotal` back to `m_oldScore` before the early return for equipment without additional attributes. That way the panel is hidden in that case too. The comment about lists, `xiLianProps` and costs being left as they were stays true, because none of those is touched there.

After a replace, `_onXilianReplace` now remembers the old `m_oldScore` before rebuilding. Once `_showPre` has read the new `ItemFightPower`, it pops up the change, so the player gets confirmation of what the replace did. `hide` resets `CurrentScoreTotal` to 0 along with the other per-session state.

First example: the current equipment has a fight power of 1500 and attributes {Type 1: 30, Type 3: 12}. A wash returns fight power 1420 with {Type 1: 35, Type 5: 8}. Today both lists appear and one click on `bnOK` replaces. With the change, `txtOldScore` reads 当前战力：1500 and `txtNewScore` reads 洗炼战力：1420 [ff0000](-80)[-]. `txtChanges` reports one improved, zero declined and one replaced attribute. The first `bnOK` click only shows the warning, and the second one sends the replace.

Second example: a wash to 1600 from 1500 shows (+100) in green and replaces on the first click. After the reply, the popup reports 1500 → 1600.

Repeated washes without a replace always compare against the current equipment, not the previous roll. `xiLianProps` and `m_oldScore` only change in `_showPre`, and that is the right baseline, because unreplaced rolls are discarded. If `xiLianProps` were null, every attribute would count as replaced rather than throwing. That case should not arise in practice, because a wash needs attributes and those populate the map.

The cost logic is left alone, and so are the request paths for normal and advanced washing and the lock list sent to the server. This is purely a view concern, and no message or stored format changes.

A test should pin down several things. With a lower score, the first `bnOK` click must not call `requestXiLianReplace` and the second must. A new washing result between the two clicks must re-arm the warning. Equal scores replace on the first click. The tally must count a new `Type` as replaced rather than as up or down. After `_onXilianReplace`, `compareUi` must be hidden and `CurrentScoreTotal` must equal the new `m_oldScore`.

@@ -43,6 +43,9 @@
 		private int m_propCount ;
 		private int m_oldScore ;
 		private bool fromBag ;
+		// Set once the player has been warned that the washed result scores lower than the
+		// current equipment; the next bnOK click then replaces without another warning.
+		private bool m_confirmLowerReplace ;
 
 		public override void show (object param = null)
 		{
@@ -88,6 +91,8 @@
 			preList = null;
 			laterList = null;
 			lockList = null;
+			CurrentScoreTotal = 0 ;
+			m_confirmLowerReplace = false ;
 			m_eModel = null;
 			equipData = null ;
 			base.hide () ;
@@ -117,6 +122,10 @@
 			}
 			icon.setStrong("+"+lv) ;
 			icon.setDescription ("Lv." + cvo.levelRequire) ;
+			// A fresh pre view has no washed result to compare against yet.
+			CurrentScoreTotal = m_oldScore ;
+			m_confirmLowerReplace = false ;
+			_hideCompare () ;
 			// With no additional attributes only the tip is shown. Lists, xiLianProps and costs
 			// are left as they were.
 			if(att.AdditionAttribute.Count ==0)
@@ -224,15 +233,21 @@
 			laterList.setDataSource (datasource as object []) ;
 			getChildByName("bnOK").visible = true;
 			laterList.visible =true;
+			// The washed result is compared against the current equipment, not the previous roll.
+			CurrentScoreTotal = info.ItemFightPower ;
+			m_confirmLowerReplace = false ;
+			_showCompare (datasource) ;
 			_showCosts () ;
 		}
 		
 		private void _onXilianReplace (object objData)
 		{
 			var result = objData as MsgBaptizeItemChangeResult ;
+			var previousScore = m_oldScore ;
 			equipData = result.EquipmentInfo ;
-			// Rebuilding the pre view hides the later list and bnOK again.
+			// Rebuilding the pre view hides the later list, bnOK and the comparison again.
 			_showPre () ;
+			PopUpTextManager.getInstance ().add ("替换成功，战力：" + previousScore + " → " + m_oldScore + " " + _formatScoreChange (m_oldScore - previousScore)) ;
 		}
 		
 		public override void onTargetClick (DisplayObject objTarget)
@@ -246,6 +261,14 @@
 				_requestXilian (1) ;
 				break ;
 				case "bnOK":
+				// Replacing with a lower scoring result needs a second click.
+				if (CurrentScoreTotal < m_oldScore && !m_confirmLowerReplace)
+				{
+					PopUpTextManager.getInstance ().add ("[ff0000]洗炼后战力将下降，再次点击确认替换[-]") ;
+					m_confirmLowerReplace = true ;
+					break ;
+				}
+				m_confirmLowerReplace = false ;
 				m_eModel.requestXiLianReplace (m_equipID) ;
 				break ;
 				case "bnHelp":
@@ -279,6 +302,73 @@
 			m_eModel.requestXiLianResult (m_equipID, lockList, type) ;
 		}
 		
+		private void _showCompare (StructAttribute[] datasource)
+		{
+			getChildByName ("compareUi").visible = true ;
+			getChildComponentByName <UILabel> ("compareUi/txtOldScore").text = "当前战力：" + m_oldScore ;
+			getChildComponentByName <UILabel> ("compareUi/txtNewScore").text = "洗炼战力：" + CurrentScoreTotal + " " + _formatScoreChange (CurrentScoreTotal - m_oldScore) ;
+			getChildComponentByName <UILabel> ("compareUi/txtChanges").text = _formatAttributeChanges (datasource) ;
+		}
+
+		private void _hideCompare ()
+		{
+			getChildByName ("compareUi").visible = false ;
+		}
+
+		private string _formatScoreChange (int diff)
+		{
+			if (diff > 0)
+			{
+				return "[00ff00](+" + diff + ")[-]" ;
+			}
+			else if (diff < 0)
+			{
+				return "[ff0000](" + diff + ")[-]" ;
+			}
+			else
+			{
+				return "(持平)" ;
+			}
+		}
+
+		private string _formatAttributeChanges (StructAttribute[] datasource)
+		{
+			// Compared by Type against xiLianProps, which holds the current equipment's values.
+			// A Type that the current equipment does not have counts as a replaced attribute.
+			var oldProps = m_eModel.xiLianProps ;
+			int up = 0 ;
+			int down = 0 ;
+			int replaced = 0 ;
+			foreach (var structAttribute in datasource)
+			{
+				int oldValue ;
+				if (oldProps == null || !oldProps.TryGetValue (structAttribute.Type, out oldValue))
+				{
+					replaced ++ ;
+					continue ;
+				}
+				if (structAttribute.MinValue > oldValue)
+				{
+					up ++ ;
+				}
+				else if (structAttribute.MinValue < oldValue)
+				{
+					down ++ ;
+				}
+			}
+			var upStr = "提升" + up + "项" ;
+			if (up > 0)
+			{
+				upStr = "[00ff00]" + upStr + "[-]" ;
+			}
+			var downStr = "下降" + down + "项" ;
+			if (down > 0)
+			{
+				downStr = "[ff0000]" + downStr + "[-]" ;
+			}
+			return upStr + " " + downStr + " 变更" + replaced + "项" ;
+		}
+
 		private int _getLockNums ()
 		{
 			// lockList is null after hide.
